When the extension settings panel misbehaves, nothing records why. A failed connection test only shows the exception message in a message box, so the stack trace and exception type are lost. A stored configuration of the wrong type is dropped without a word. A missing panel quietly skips saving and testing. Someone supporting an extension cannot tell these cases apart afterwards. Each of these outcomes should leave a diagnostic trace line that names the extension class and, where it applies, the configuration file. What users see in dialogs must not change.

Today this class drives the whole settings flow of an extension. It builds and caches the panel, loads the stored configuration into it, reads the configuration back out for saving and testing, and reports test results through message boxes. Almost every failure or skip in that flow is silent apart from the dialog. When `GetRawConfigurationPanel` returns null, the comment says the next call tries again, but nothing records that it happened. When `ExtensionServices.LoadConfig` hands back an object that does not derive from `BaseExtensionConfiguration`, the `as` cast turns it into null. The caller then sees exactly what it would see if no file existed. `SaveConfiguration` and the parameterless `TestConnection` both return early on a null configuration, one with no feedback at all and one deliberately "silently".

The worst gap is in `TestConnection`. Both catch blocks take the exception and show only `ex.Message`, which is then thrown away. A message like "Object reference not set to an instance of an object" coming from a subclass's connection code is useless without the stack. The dialog is the right thing for the user, but whoever supports the extension needs the full `ex.ToString()` somewhere.

I want diagnostics that sit next to the existing behaviour and do not replace it. Every dialog, return value and early exit stays exactly as it is. I am only adding trace output at the points where the class currently decides something without saying so. The output has to say which extension it came from. Several subclasses share this base, such as a sample configuration and a test configuration, so I use `GetType().Name` as the trace category. That gives the concrete subclass rather than the base class.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file uses nothing for logging today, and I do not want to pull in a library it does not already reference. `Codice.Utils` and `Codice.CM.Common` are imported wholesale, and one of them could well define its own `Trace`. So I bring in the framework class through an alias, `SysTrace`, rather than a plain `using System.Diagnostics;`, and that avoids any ambiguity. A small private `TraceMessage(format, args)` helper formats the text and writes it with the category. That keeps each call site to one line and makes the category uniform. I put the helper right after `LoadExistingConfiguration`. It is private, so no subclass or caller sees a new name.

In `GetConfigurationPanel` I add two lines. One records that the raw panel came back null and that nothing is cached. The other records the odd case the comment already describes, where a stored configuration was loaded but there is no panel to fill. The cached early return stays untraced on purpose. It runs on every call, and logging it would bury the useful lines.

`LoadExistingConfiguration` gets the most careful treatment because it currently merges two different situations. I read `GetConfigFileName()` once into a local, so the subclass is still called exactly once. I then distinguish a null result ("no stored configuration was loaded from 'x'") from a result of the wrong type, and for the latter I include `result.GetType().FullName`. The method still returns null in both cases, so `GetConfigurationPanel` behaves as before. I also rewrite the comment to say the mismatch is now traced.

For example, suppose a subclass's `GetConfigurationType()` is wrong and the loader returns a `System.String` for the file `sample.conf`. Today the method returns null and the panel simply shows defaults. With the change it still returns null. A trace line also appears under the subclass's category saying the configuration loaded from 'sample.conf' is a System.String, which does not derive from BaseExtensionConfiguration, and is ignored. As a second example, suppose a subclass's `TestConnection(config)` throws `InvalidOperationException("host unreachable")`. The user still gets the localized failure dialog with "host unreachable" formatted in. The trace now also carries the full exception text with type and stack. A successful test additionally traces a short success line, and a null configuration traces that the test was skipped. I reword the comment there, because "silently" would no longer be true. It still ends with no success message and no dialog.

`SaveConfiguration` traces when it skips because there is no configuration. After a successful `ExtensionServices.SaveConfig` it traces the target file name, again read once into a local so the subclass is still asked only once. Its existing comment stays accurate. The protected `GetConfiguration` traces when there is no panel to read from. A null panel during a save therefore produces four lines: two from `GetConfigurationPanel` and `LoadExistingConfiguration`, then the cause from `GetConfiguration` and the consequence from `SaveConfiguration`, and I think that pairing helps. Some subclasses override `GetConfiguration`. In that case only the caller-side lines appear, which is fine.

There are a few edge cases. The formatted arguments may contain braces, such as an exception message or a file name, but they pass through as arguments rather than as the format string, so `string.Format` cannot choke on them. Messages without placeholders go through with an empty `params` array. None of the new code can throw in normal use, so the catch blocks still reach their message boxes. A test can attach a listener to the trace listeners collection and drive the test configuration. It should check that a null raw panel produces the retry line, that a wrong-typed loaded object produces the type-named line and still yields a null configuration, and that a throwing connection test writes the full exception while the method itself still does not throw.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Windows.Forms;
+using SysTrace = System.Diagnostics.Trace;
 
 using Codice.Utils;
 using Codice.CM.Common;
@@ -31,6 +32,10 @@
             {
                 mPanel.testConnectionButton.Click += new System.EventHandler(testConnectionButton_Click);
             }
+            else
+            {
+                TraceMessage("GetRawConfigurationPanel returned no panel; nothing is cached and the next call tries again");
+            }
 
             BaseExtensionConfiguration config = LoadExistingConfiguration();
             if (config != null)
@@ -38,6 +43,10 @@
                 if (mPanel != null)
                 {
                     mPanel.SetConfiguration(config);
+                }
+                else
+                {
+                    TraceMessage("A stored configuration was loaded but there is no panel to fill");
                 }
             }
 
@@ -47,11 +56,30 @@
 		protected BaseExtensionConfiguration LoadExistingConfiguration()
 		{
             // Gives null when nothing was loaded or when the loaded object does not derive from
-            // BaseExtensionConfiguration.
-            object result = ExtensionServices.LoadConfig(GetConfigFileName(), GetConfigurationType());
+            // BaseExtensionConfiguration; each case leaves its own trace line.
+            string fileName = GetConfigFileName();
+            object result = ExtensionServices.LoadConfig(fileName, GetConfigurationType());
 
-            return result as BaseExtensionConfiguration;
+            if (result == null)
+            {
+                TraceMessage("No stored configuration was loaded from '{0}'", fileName);
+                return null;
+            }
+
+            BaseExtensionConfiguration config = result as BaseExtensionConfiguration;
+            if (config == null)
+            {
+                TraceMessage("The configuration loaded from '{0}' is a {1}, which does not derive from BaseExtensionConfiguration; it is ignored",
+                    fileName, result.GetType().FullName);
+            }
+
+            return config;
 		}
+
+        private void TraceMessage(string format, params object[] args)
+        {
+            SysTrace.WriteLine(string.Format(format, args), "Extension " + GetType().Name);
+        }
 
         protected virtual void TestConnection()
         {
@@ -64,23 +92,29 @@
             }
             catch (Exception ex)
             {
+                TraceMessage("Reading the configuration from the panel failed: {0}", ex);
                 MessageBox.Show(ex.Message, "Plastic SCM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             try
             {
-                // A null configuration, as when there is no panel, ends the test silently with no
-                // success message.
+                // A null configuration, as when there is no panel, ends the test with no message
+                // box and no success message; only a trace line records it.
                 if (config == null)
+                {
+                    TraceMessage("Connection test skipped: there is no configuration to test");
                     return;
+                }
 
                 TestConnection(config);
 
+                TraceMessage("Connection test succeeded");
                 MessageBox.Show(Localization.GetString("TEST_CONNECTION_SUCCESS"), "Plastic SCM", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                TraceMessage("Connection test failed: {0}", ex);
                 MessageBox.Show(string.Format(Localization.GetString("TEST_CONNECTION_FAILED"), ex.Message), "Plastic SCM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -90,16 +124,24 @@
             BaseExtensionConfiguration config = GetConfiguration();
             // Nothing is written when there is no panel to read from.
             if (config == null)
+            {
+                TraceMessage("Configuration not saved: there is no configuration to read from the panel");
                 return;
+            }
 
-            ExtensionServices.SaveConfig(GetConfigFileName(), config);
+            string fileName = GetConfigFileName();
+            ExtensionServices.SaveConfig(fileName, config);
+            TraceMessage("Configuration saved to '{0}'", fileName);
         }
 
         protected virtual BaseExtensionConfiguration GetConfiguration()
         {
             BaseConfigurationPanel panel = GetConfigurationPanel();
             if (panel == null)
+            {
+                TraceMessage("No configuration panel is available, so no configuration can be read");
                 return null;
+            }
 
             return panel.GetConfiguration();
         }
